Button and label text in the screens is shrunk to fit the screen width, but nothing stops it from getting too small to read on narrow, low-density phones. Screens should be able to ask for a minimum text size while keeping today's scaling when they ask for none.

Both ScaleFont overloads read the display metrics and compute a factor from the width in scaled pixels divided by 512. The Button version also takes 0.2 off that factor. They then multiply the view's current TextSize by the factor and set the result in pixels. Nothing bounds the result from below. On a 480 px wide screen with ScaledDensity 1.5 the width is 320 sp, so the factor is 0.625. For a button it is 0.425, and a 40 px button font drops to 17 px. A hearing-training app is read quickly under pressure, so that gets too small.

I want each caller to be able to give a floor, expressed in sp so it follows the user's font-size setting. The floor is an optional float parameter on both overloads, defaulting to 0. Existing calls such as ScaleFont(button), ScaleFont(textView) and ScaleFont(FindViewById<TextView>(...)) compile unchanged. A Button argument still resolves to the Button overload because that conversion is better. I could change the factor formula itself, but that would move every screen at once. A per-call minimum lets individual screens opt in. A single private helper applies the floor, so the two overloads stay in step.

The helper converts the floor to pixels with the same ScaledDensity the factor already uses, then takes the larger of that and the scaled size. When the floor is 0 or below, it returns the scaled size untouched. That keeps the default path identical to today, even in the pathological case of a negative button factor on an extremely narrow display. The compounding behaviour described in the comments, where a second call scales from the already-scaled size, stays as it is. A floor does not stop compounding either. A test should pin down that a zero floor gives exactly the old pixel sizes, and that a positive floor only ever raises the result.

Taking the 480 px, 1.5 density screen with a floor of 14 sp: the floor is 21 px. The 40 px button font scales to 17 px today and becomes 21 px with the floor. A 40 px text view scales by 0.625 to 25 px. That is above 21 px, so it stays 25 px either way.

@@ -57,7 +57,7 @@
             }
         }
 
-        protected void ScaleFont(Button button)
+        protected void ScaleFont(Button button, float minTextSizeSp = 0f)
         {
             var displayMetrics = new DisplayMetrics();
             this.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
@@ -67,10 +67,10 @@
             // becomes 20 px. The scaling starts from the current size, so calling this twice on
             // one view compounds it.
             float scaleFactor = displayMetrics.WidthPixels / displayMetrics.ScaledDensity / 512f - 0.2f;
-            button.SetTextSize(Android.Util.ComplexUnitType.Px, fontSize * scaleFactor);
+            button.SetTextSize(Android.Util.ComplexUnitType.Px, ClampTextSize(fontSize * scaleFactor, minTextSizeSp, displayMetrics));
         }
 
-        protected void ScaleFont(TextView textView)
+        protected void ScaleFont(TextView textView, float minTextSizeSp = 0f)
         {
             var displayMetrics = new DisplayMetrics();
             this.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
@@ -78,7 +78,19 @@
             // Same as the button version but without the 0.2 cut, so at 1080 px and density 3 a 40
             // px font becomes about 28 px.
             float scaleFactor = displayMetrics.WidthPixels / displayMetrics.ScaledDensity / 512f;
-            textView.SetTextSize(Android.Util.ComplexUnitType.Px, fontSize * scaleFactor);
+            textView.SetTextSize(Android.Util.ComplexUnitType.Px, ClampTextSize(fontSize * scaleFactor, minTextSizeSp, displayMetrics));
+        }
+
+        private static float ClampTextSize(float scaledSize, float minTextSizeSp, DisplayMetrics displayMetrics)
+        {
+            // A floor of 0 or less leaves the scaled size as it is. Otherwise the floor, given in
+            // scaled pixels, is turned into pixels with the same ScaledDensity as the factor above,
+            // so at density 1.5 a 14 sp floor keeps a font from going below 21 px.
+            if (minTextSizeSp <= 0f)
+            {
+                return scaledSize;
+            }
+            return Math.Max(scaledSize, minTextSizeSp * displayMetrics.ScaledDensity);
         }
 
         /// <summary>
